The Chinese first-line indent, when run without selected text, is meant for body text, but it indents almost everything. Only the title and heading levels 1 and 2 are left alone, so level 3 headings, captions and similar paragraphs are indented too. The extra style names a caller passes have no effect at all.

Without a selection, only paragraphs in the Normal/正文 style or in a style the caller names should be indented; any other style, custom ones included, stays as it is. The default call should keep covering Word's Body Text style under its Chinese name. Explicit selections and the space indent must behave as before.

The overload of ApplySelectedChineseIndent that takes extraStyleNames has two ways to treat a paragraph. When the user has really selected text, the paragraph is indented directly. Otherwise the code looks at the paragraph style and decides from that. The second way is the one that goes wrong.

In that branch wdApplyIndent starts as true, and the Chinese comment beside it says the default is to try indenting body styles. The code does something broader. It only sets the flag to false for the title, heading 1 and heading 2, tested once for an integer id, once for a WdBuiltinStyle value and once by name. Every style outside those three counts as body text.

The second half of the problem is that extraStyleNames is never consulted in this decision. The shorter overload forwards "Body Text" and "正文段落", which only makes sense if the receiving method accepts a limited set of styles and these names widen it. With the present test the two names change nothing, because paragraphs in those styles are indented whether or not they are listed.

A concrete case shows it. Take a paragraph whose style name is "Heading 3", with indentChars at 2. Today the name is lowercased to "heading 3", it matches none of the listed names, wdApplyIndent stays true and CharacterUnitFirstLineIndent becomes 2. With the new test, "Heading 3" is neither Normal nor 正文 nor one of the forwarded names, so the loop moves on and the paragraph keeps its format. A "Caption" paragraph goes the same way in both versions.

The obvious small remedy is to extend the exclusion list with headings 3 to 9. I don't want that. Captions, table of contents entries, quotations and footnote text would still be indented, each would need a Chinese and an English name, and extraStyleNames would remain a dead parameter. An exclusion list can only chase the styles someone remembers, while the set of body styles is short and the caller already has a way to extend it.

ApplySpaceIndent already decides the question the right way round. It gets a name from GetStyleNameSafe, accepts "Normal" and "正文" without regard to case, and then consults extraStyleNames, ignoring null or empty entries. Both commands mean the same thing by body text, so I want one rule for both. I move that test into a private helper, IsBodyTextStyle, and let both loops call it.

For ApplySpaceIndent this is meant to be a pure restructuring. A null name leads to a skip today, and the helper returns false for null, so it still does. Normal and 正文 are accepted before the extra names are looked at, and a null or empty array of extra names accepts nothing more. With {"Body Text"} passed in, a style named "body text" is still accepted, because the comparison stays OrdinalIgnoreCase.

The default list needs one addition. NameLocal is the localized name, so on a Simplified Chinese Word the built-in Body Text style is called "正文文本", not "Body Text". Under the old test such a paragraph is indented simply because it is not a heading. Under the new test it would be dropped if the forwarding overload still passed only "Body Text" and "正文段落". Adding "正文文本" there keeps it indented, and it matters most for exactly the documents this command is aimed at.

I add that name in the forwarding overload and not in the helper. If it were built into the helper, ApplySpaceIndent would start accepting a style it skips today unless its caller names it, and that command has to keep its results. The extra names are the caller's choice in both commands, so a default belongs in the overload that supplies defaults.

Reusing GetStyleNameSafe also settles the odd forms that Paragraph.Style may take. For an integer id it returns "Normal" for wdStyleNormal and null for any other id, so a non-Normal id is now skipped where the old code indented every id except the three headings. That is the cautious direction for a command that may walk a whole document. A style that cannot be read is skipped today through the continue in the catch, and it should still be skipped, since an unresolved style comes back as null.

With the style object no longer read in the loop, the wdStyleObj local and its release in the finally block have no purpose and go away. Releasing the COM object then belongs to GetStyleNameSafe, which reads it; I still have to check that it does so after taking the name. The releases of pf, rr and pp stay in the same order. The comments in GetStyleNameSafe mention only ApplySpaceIndent as its user, so I widen them to cover both indent commands.

There are consequences a caller will notice. A document whose running text uses a custom style is no longer indented unless that style is passed in extraStyleNames or the user selects the text. The same holds when the caret simply sits in such a paragraph, since that case goes through the same style branch. Conversely, a caller who explicitly lists "heading 1" now gets it indented, which is what naming a style ought to mean. I spell the rule out in the parameter documentation so that this is no surprise.

I leave two things alone. The branch for a real selection still applies indentChars without asking about style, because there the user has said which text is meant. I also add no message for the case where nothing matches: the command probably runs as one step among others in some places, and a new box would be a separate decision.

A test should pin the rule down with one paragraph per style and no selection. Through the default overload, Normal, 正文, "Body Text", "正文文本" and "正文段落" should end with a first-line indent of 2 characters, while "Heading 3", "Caption" and a custom style keep what they had. Passing that custom style's name should then indent it, in any letter case. A run with the "Heading 3" paragraph selected should still indent it, and a few ApplySpaceIndent cases with and without extra names should guard the shared helper.

@@ -95,16 +95,20 @@
         /// <returns></returns>
         public static async Task ApplySelectedChineseIndent(bool onlySelection = false, int indentChars = 2)
         {
-            // Forwards to the params overload, supplying "Body Text" and the Chinese
-            // body-paragraph name as the extra style names.
-            await ApplySelectedChineseIndent(onlySelection, indentChars, "Body Text", "正文段落");
+            // Forwards to the params overload, supplying the extra styles that count as body text
+            // by default. Style names are compared in their localized form, so the built-in Body
+            // Text style is listed under both its English and its Chinese name.
+            await ApplySelectedChineseIndent(onlySelection, indentChars, "Body Text", "正文文本", "正文段落");
         }
         /// <summary>
         ///首行缩进. 原功能
         /// </summary>
         /// <param name="onlySelection"></param>
         /// <param name="indentChars"></param>
-        /// <param name="extraStyleNames"></param>
+        /// <param name="extraStyleNames">
+        /// 无选区时，除 Normal、正文 之外还需要缩进的样式名称（不区分大小写）；其他样式的段落保持不变。
+        /// 有选区时不检查样式。
+        /// </param>
         /// <returns></returns>
         public static async Task ApplySelectedChineseIndent(bool onlySelection = false, int indentChars = 2, params string[] extraStyleNames)
         {
@@ -170,7 +174,6 @@
                         Paragraph pp = null;
                         Range rr = null;
                         ParagraphFormat pf = null;
-                        Style wdStyleObj = null;
                         try
                         {
                             pp = wdParas[wdIndex];
@@ -196,67 +199,13 @@
                             }
                             else
                             {
-                                // 无选区或未选择文本时根据样式选择性缩进：
-                                object wdStyleId = null;
-                                // If the style cannot be read, the paragraph is skipped rather
-                                // than indented.
-                                try { wdStyleId = pp.Style; } catch { continue; }
-
-                                // Indentation is the default; only title, heading 1 and heading 2
-                                // styles turn it off.
-                                bool wdApplyIndent = true; // 默认尝试对正文样式应用缩进
-                                // Paragraph.Style can arrive as an integer id, a WdBuiltinStyle
-                                // value, or a Style object or other object. Each branch tests the
-                                // same three styles in its own form.
-                                if (wdStyleId is int)
-                                {
-                                    int id = (int)wdStyleId;
-                                    try
-                                    {
-                                        WdBuiltinStyle b = (WdBuiltinStyle)id;
-                                        if (b == WdBuiltinStyle.wdStyleTitle || b == WdBuiltinStyle.wdStyleHeading1 || b == WdBuiltinStyle.wdStyleHeading2)
-                                        {
-                                            wdApplyIndent = false;
-                                        }
-                                    }
-                                    catch { }
-                                }
-                                else if (wdStyleId is WdBuiltinStyle)
-                                {
-                                    WdBuiltinStyle b = (WdBuiltinStyle)wdStyleId;
-                                    if (b == WdBuiltinStyle.wdStyleTitle || b == WdBuiltinStyle.wdStyleHeading1 || b == WdBuiltinStyle.wdStyleHeading2)
-                                    {
-                                        wdApplyIndent = false;
-                                    }
-                                }
-                                else
-                                {
-                                    // Style objects are judged by their localized name; any other
-                                    // non-null value falls back to its ToString text.
-                                    wdStyleObj = wdStyleId as Style;
-                                    string styleName = null;
-                                    try { if (wdStyleObj != null) styleName = wdStyleObj.NameLocal; else if (wdStyleId != null) styleName = wdStyleId.ToString(); } catch { }
-                                    if (!string.IsNullOrEmpty(styleName))
-                                    {
-                                        // Lowercasing lets "Heading 1" match "heading 1"; the
-                                        // Chinese names are unchanged by it. The list covers
-                                        // title, heading 1 and heading 2, each with and without a
-                                        // space. Any other name, such as "heading 3", keeps the
-                                        // indent.
-                                        string sn = styleName.ToLower();
-                                        if (sn == "标题" || sn == "一级标题" || sn == "标题 1" || sn == "二级标题" || sn == "标题 2" ||
-                                            sn == "title" || sn == "heading 1" || sn == "heading1" || sn == "heading 2" || sn == "heading2")
-                                        {
-                                            wdApplyIndent = false;
-                                        }
-                                    }
-                                }
-
-                                if (wdApplyIndent)
-                                {
-                                    pf = pp.Format;
-                                    pf.CharacterUnitFirstLineIndent = indentChars;
-                                }
+                                // 无选区或未选择文本时，仅缩进正文样式和 extraStyleNames 指定的样式
+                                // Headings of every level, captions and other styles are left
+                                // unchanged, as is a paragraph whose style cannot be resolved.
+                                if (!IsBodyTextStyle(GetStyleNameSafe(pp), extraStyleNames)) continue;
+
+                                pf = pp.Format;
+                                pf.CharacterUnitFirstLineIndent = indentChars;
                             }
                         }
                         catch
@@ -268,7 +217,6 @@
                             // Objects are released in reverse order of acquisition. Each release
                             // is guarded, so one failure does not skip the rest, and a failed
                             // paragraph is skipped by the empty catch above.
-                            if (wdStyleObj != null) { try { Marshal.ReleaseComObject(wdStyleObj); } catch { } }
                             if (pf != null) { try { Marshal.ReleaseComObject(pf); } catch { } }
                             if (rr != null) { try { Marshal.ReleaseComObject(rr); } catch { } }
                             if (pp != null) { try { Marshal.ReleaseComObject(pp); } catch { } }
@@ -373,28 +321,8 @@
                                 continue;
                             }
 
-                            string styleName = GetStyleNameSafe(p);
-                            // A null name means the style could not be resolved to a name,
-                            // including built-in ids other than Normal, so the paragraph is
-                            // skipped.
-                            if (styleName == null) continue;
-
-                            // 检查是否为正文样式
-                            bool isTextStyle = string.Equals(styleName, "Normal", StringComparison.OrdinalIgnoreCase) ||
-                                               string.Equals(styleName, "正文", StringComparison.OrdinalIgnoreCase);
-
-                            // 如果不是正文样式，检查是否在允许的额外样式列表中
-                            if (!isTextStyle && extraStyleNames != null && extraStyleNames.Length > 0)
-                            {
-                                // Extra names are consulted only when the style is not Normal or
-                                // 正文. Matching ignores case and skips null or empty entries; for
-                                // example, {"Body Text"} accepts a style named "body text".
-                                isTextStyle = extraStyleNames.Any(name =>
-                                    !string.IsNullOrEmpty(name) &&
-                                    string.Equals(name, styleName, StringComparison.OrdinalIgnoreCase));
-                            }
-
-                            if (!isTextStyle) continue;
+                            // 仅处理正文样式和允许的额外样式
+                            if (!IsBodyTextStyle(GetStyleNameSafe(p), extraStyleNames)) continue;
 
                             string text = r.Text;
                             int currentSpaceCount = 0;
@@ -478,14 +406,39 @@
             });
         }
         /// <summary>
+        /// 判断样式是否为正文样式（Normal、正文）或调用方指定的额外样式
+        /// </summary>
+        /// <param name="styleName"></param>
+        /// <param name="extraStyleNames"></param>
+        /// <returns></returns>
+        private static bool IsBodyTextStyle(string styleName, string[] extraStyleNames)
+        {
+            // A null name means the style could not be resolved to a name, including built-in ids
+            // other than Normal, so it does not count as body text.
+            if (styleName == null) return false;
+
+            if (string.Equals(styleName, "Normal", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(styleName, "正文", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Extra names are consulted only when the style is not Normal or 正文. Matching ignores
+            // case and skips null or empty entries; for example, {"Body Text"} accepts a style
+            // named "body text".
+            return extraStyleNames != null && extraStyleNames.Any(name =>
+                !string.IsNullOrEmpty(name) &&
+                string.Equals(name, styleName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// 获取段落样式名称
         /// </summary>
         /// <param name="para"></param>
         /// <returns></returns>
         private static string GetStyleNameSafe(Paragraph para)
         {
-            // Turns Paragraph.Style into a name for the body-style test in ApplySpaceIndent, or
-            // returns null when it cannot.
+            // Turns Paragraph.Style into a name for IsBodyTextStyle, which both indent commands
+            // use, or returns null when it cannot.
             try
             {
                 object wdStyleId = para.Style;
@@ -494,7 +447,8 @@
                 if (wdStyleId is int)
                 {
                     // Of the integer ids, only Normal maps to a name. Every other built-in id
-                    // yields null, which makes ApplySpaceIndent skip the paragraph.
+                    // yields null, which makes the indent commands skip the paragraph when they
+                    // filter by style.
                     int id = (int)wdStyleId;
                     try { if (id == (int)WdBuiltinStyle.wdStyleNormal) return "Normal"; } catch { }
                     return null;
